The recent-file list fills in asynchronously, and a view has no way to tell a list that is still being rebuilt from one that is complete. Let views bind to whether a rebuild is in progress, so they can show progress rather than a half-filled list. Overlapping rebuilds must not report completion too early.

A rebuild raises `_UpdateRecentFileListCounter`, takes a snapshot of it, and then works through the stored files with an await between them. The mirrors up to `Item9` are assigned only after that. The counter is a private field that says which rebuild is newest, not whether it has finished, so a view looking at the list between two awaits cannot know that more entries may follow. I want a bindable, read-only state for this, which I call `IsUpdatingRecentFileList`.

The existing counter is the right basis. A plain flag cleared by whichever run ends first would be wrong: with run 1 waiting and run 2 started, the field reads 2, and run 1 stops once it resumes. Its snapshot is still 1, so it must leave the flag alone; run 2, whose snapshot is 2, clears it. A count of active runs would also work, but it would keep the state on while an abandoned run merely waits to notice that it is stale, even though the newest list is ready. Comparing the snapshot avoids that and needs no second counter.

I set the flag right after the snapshot and clear it after `Item9`, so a view that reacts to completion finds the mirrors already assigned. For a single run over three stored files, nothing public tells the waiting period from the end today; with the new property it reads true during the awaits and false once the mirrors are set. With no stored files it goes true and then false in the same pass. If a name update throws, the clearing line is never reached and the flag stays true; I accept that, since an exception leaving an async void method is already a failure of the whole rebuild.

The setter is private because only the rebuild knows the answer. The document view model checks `HasRecentFileList` and the first entry's `IsValid` before opening it, and neither changes meaning; the only visible difference is one more property with its change notifications. A test should use file references whose name updates finish on demand: check true while one is pending and false after the last, then overlap two rebuilds, finish the older one first, and check that the state stays true until the newer one ends. The reverse order should give false as soon as the newer one ends, and the late finish of the older one should not alter it.

@@ -100,6 +100,24 @@
         /// </summary>
         int _UpdateRecentFileListCounter;
 
+        private bool _IsUpdatingRecentFileList = false;
+
+        /// <summary>
+        /// True while the newest rebuild is still filling the list and the item mirrors.
+        /// </summary>
+        public bool IsUpdatingRecentFileList
+        {
+            get
+            {
+                return _IsUpdatingRecentFileList;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref _IsUpdatingRecentFileList, value, () => this.IsUpdatingRecentFileList);
+            }
+        }
+
 		/// <summary>
 		/// Resets the list, reads the stored references, resolves their names one by one across
 		/// awaits, and then refreshes the HasRecentFileList notification and the Item0 to Item9
@@ -155,6 +173,7 @@
             // Snapshot compared after each await. With runs 1 and 2 overlapping, the field reads 2
             // when run 1 resumes, so run 1 stops.
             int localUpdateRecentFileListCounter = _UpdateRecentFileListCounter;
+            this.IsUpdatingRecentFileList = true;
 
             // The loop visits at most the smaller of the slot count and the array length. With
             // size 4 and six stored files, indexes 0 to 3 are checked.
@@ -196,6 +215,12 @@
             this.Item7 = this.RecentFiles.Count >= 8 ? this.RecentFiles[7] : null;
             this.Item8 = this.RecentFiles.Count >= 9 ? this.RecentFiles[8] : null;
             this.Item9 = this.RecentFiles.Count >= 10 ? this.RecentFiles[9] : null;
+
+            // An abandoned run leaves the flag to the newer run that replaced it.
+            if (localUpdateRecentFileListCounter == _UpdateRecentFileListCounter)
+            {
+                this.IsUpdatingRecentFileList = false;
+            }
         }
 
         #region Item0
